When the document page cannot reach the server, it shows an alert with a single OK button. After that the page stays open, but it is empty and the PDF button does nothing useful. The only way to try again is to leave the page and open it again. On a flaky mobile connection this happens often and is annoying.

A failure to connect should offer a retry right in the alert, and the load should be repeated until it succeeds or the user declines. Errors that the server reports in its response are not connection problems, and they should still get the plain single-button alert.

Right now OnAppearing does the whole load inside one try block. It builds an HttpHelper, calls GetObjectWithProxy for cms/LoadFileById with DocId, and then goes one of two ways. If the status is a success, it parses the body, checks ErrorMessage and AlarmMessage, deserializes into KMSDoc, binds the page, fills the web view and sets the PDF button's visibility. If not, it rethrows getResult.Exception or throws "连接服务器出错", with ErrorMsg appended when ErrorMsg is non-empty. A single catch (Exception e) shows every one of these as an alert with one 确定 button, and the method ends there.

The weakness is that a transient network failure and a definitive answer from the server look the same to the user, and neither can be retried. If the connection drops, the user dismisses the alert and is left on a page with no binding context. Their only option is to navigate back and tap the item in the list again. The list creates a new DocumentView and sets DocId from item.xGuid, so that round trip is the only retry available today.

The wanted behaviour is an alert with a second button that repeats the load, but only for failures where a retry can help. If the server returns an ErrorMessage or AlarmMessage, it answered on purpose, and asking again will probably give the same result. Those keep the current alert exactly. Malformed JSON is the same kind of case: retrying returns the same body.

To tell these apart I introduce a small private nested exception type that marks "could not reach the server". The three throws in the non-success branch use it instead of a plain Exception. Each one keeps exactly the message it has today, so the alert text is unchanged. The "连接服务器出错" and "连接服务器出错;(...)" texts stay the same, and for a captured getResult.Exception the message is copied and the original is kept as the inner exception. A plain rethrow would have been simpler, but it would leave no clean way to classify that case without also catching unrelated exceptions.

I also want exceptions that might escape GetObjectWithProxy directly to count as connection failures. That covers HttpRequestException, and TaskCanceledException, which is what an HttpClient timeout surfaces as. HttpHelper probably captures these into getResult.Exception already, but that still has to be checked. Listing them in the catch filter costs nothing, and it covers the case where it does not. Both types come from namespaces the file already imports, System.Net.Http and System.Threading.Tasks.

For the catch I use an exception filter, catch (Exception e) when (...), placed ahead of the general catch. That keeps the original catch (Exception e) as it is, with only a clarified comment, for everything else. The retry catch calls the two-button DisplayAlert overload, which returns true when the accept button is pressed. The accept label is "重试" and the cancel label is DialogButtonText.确定, so the familiar button still dismisses the alert. I use a literal for the new label because I do not know whether the DialogButtonText enum has a retry member. The file already uses Chinese literals for alert text, such as "文件地址为空".

Looping inside the existing method would mean re-indenting the whole body. Instead I move the body into a private async Task<bool> method that returns true only when the user asks to retry. OnAppearing then awaits it in an empty while loop. The body keeps its current indentation, and the loop condition states the intent in one line. On a successful load, or any path that falls through the try, the method reaches the final return false, so the loop ends. The non-Object JSON shape also falls through, and it still shows no alert, as before.

Take DocId "abc" with the server unreachable and getResult.ErrorMsg equal to "timeout". Today the user sees "连接服务器出错;(timeout)" with one 确定 button, and nothing more happens. After the change the same text appears with 重试 and 确定. Pressing 重试 repeats the GetObjectWithProxy call for cms/LoadFileById?id=abc. If that call succeeds, the page binds to the record and the loop stops. Pressing 确定 leaves the page open and unbound, exactly as it is today.

Take a second case: the server answers 200 with {"ErrorMessage":"文件不存在"}. The present code throws Exception("文件不存在") and shows it with one button. With the new lines that exception is still a plain Exception, so it does not match the filter, reaches the general catch and shows the same single-button alert. No retry is offered, and the method returns false.

Some edge cases matter. Retrying has no limit, but each attempt needs an explicit tap, so it cannot spin by itself. _KMSDoc is only assigned on success, so a failed retry leaves it as it was. OpenPDFDocument sees no difference beyond being reachable after a later success. OnAppearing still fires again when the user comes back from DocViewPage, and it reloads the record as it does now. That is not part of this task. LaunchURLForSync has its own catch that rethrows, and I leave it alone.

Some comments become false and need to change. The header says any load failure "ends in a single alert". The comment above the non-success throws does not mention that these are now marked as connection failures. The catch comment says "Every failure above" ends in that one alert. I reword all three so they describe the split, and I add short comments on the new exception type and on the loop.

A test should pin down the split in both directions. A non-success result with an ErrorMsg, or one with a captured exception, should give the two-button alert with the original message text. A successful response carrying ErrorMessage or AlarmMessage should give the single-button alert and no second request. Choosing 重试 after a connection failure should issue exactly one more request, and choosing 确定 should issue none. The existing DocumentTests assertion about the page heading for 机房管理制度 concerns a successfully loaded page, so it should be unaffected.

@@ -3,8 +3,8 @@
  * the record's HTML description in a web view and shows the PDF button unless the overview type is
  * "manual". The PDF handler relies on that load having filled _KMSDoc and pushes a DocViewPage
  * with the PDF address. LaunchURLForSync separately streams a URL's content into a file in the
- * documents folder. Any load failure, from transport errors to error fields in the response, ends
- * in a single alert.
+ * documents folder. A failure to reach the server ends in an alert that offers to retry the load;
+ * any other load failure, such as error fields in the response, ends in a single alert.
  */
 using IxsaVik.Core;
 using IxsaVik.Entity;
@@ -36,6 +36,17 @@
 
         //----------------------------------------------------------------------   
         KMSDoc _KMSDoc = null;
+
+        //----------------------------------------------------------------------
+        // Marks a failure to reach the server, as opposed to an error reported in the
+        // response, so that the alert can offer to try the load again.
+        private class ConnectionFailedException : Exception
+        {
+            public ConnectionFailedException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
 
 
         //----------------------------------------------------------------------
@@ -85,6 +96,18 @@
         {
             base.OnAppearing();
 
+            // The load is repeated for as long as it fails to reach the server and the
+            // user chooses to retry in the alert.
+            while (await LoadDocumentAsync())
+            {
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // Loads the record for DocId and binds the page to it. Returns true only when
+        // the server could not be reached and the user asked to try again.
+        private async Task<bool> LoadDocumentAsync()
+        {
             try
             {
                 var httpHelper = new HttpHelper();
@@ -125,20 +148,30 @@
                 else
                 {
                     // A captured exception takes precedence. Otherwise ErrorMsg, when non-empty,
-                    // is appended to the thrown message.
+                    // is appended to the thrown message. All of these count as connection
+                    // failures, so the alert offers a retry.
                     if (getResult.Exception != null)
-                        throw getResult.Exception;
+                        throw new ConnectionFailedException(getResult.Exception.Message, getResult.Exception);
                     if (getResult.ErrorMsg.Length > 0)
-                        throw new Exception("连接服务器出错;(" + getResult.ErrorMsg + ")");
+                        throw new ConnectionFailedException("连接服务器出错;(" + getResult.ErrorMsg + ")");
                     else
-                        throw new Exception("连接服务器出错");
+                        throw new ConnectionFailedException("连接服务器出错");
                 }
+            }
+            catch (Exception e) when (e is ConnectionFailedException || e is HttpRequestException || e is TaskCanceledException)
+            {
+                // A failure to reach the server offers a retry next to the usual button. The
+                // page stays open either way.
+                return await DisplayAlert(DialogTitle.信息.ToString(), e.Message, "重试", DialogButtonText.确定.ToString());
             }
             catch (Exception e)
             {
-                // Every failure above ends here as an alert. The page stays open.
+                // Every other failure, including an error reported in the response, ends here
+                // as a single alert without a retry. The page stays open.
                 await DisplayAlert(DialogTitle.信息.ToString(), e.Message, DialogButtonText.确定.ToString());
             }
+
+            return false;
         }
     }
 }
